When one bracing object holds several vertical bracings of the same kind, for example two crosses, its profile list shows the same member name more than once. Nobody can tell which entry belongs to which bracing, so it is easy to change the wrong section. Within one object's profile list, every entry should have its own name. A member name that occurs more than once should be followed by a space and a number, counted from 1 in list order. Names that occur only once, the order of the entries and the sections behind them must stay as they are.

The verification data for a bracing object gathers the members of all its vertical bracings into one list of name and section pairs. The inner loop runs over vb.Sections.Members and adds kvp.Key and kvp.Value exactly as they come. The finished list goes straight into a MemberSectionListData under the name UiResources.DataMembersProfile. Nothing on that path asks whether a name is already in the list, so the label of an entry is whatever key its bracing happens to use.

Those keys are unique only inside one bracing, because Members is a dictionary. They say nothing about the bracing next to it. The cross shows this plainly: its Members always has the single key UiResources.Cross, whatever instance it is. Two crosses in the same object therefore give two pairs with the same name and different sections. Any other kind of bracing with fixed member names probably behaves the same way, once per member.

This matters because the list exists to be edited. The sections in it are the input objects themselves, so a change made through the wrong entry lands on the wrong bracing. With two identical labels, the only hint left is the position in the list, which a reader has to know how to map back to VerticalBracings. The numbers would still be accepted and the calculation would still run, so such a mix-up is easy to miss.

Suppose the label reads Cross and an object holds two crosses. Today the vertical part of its list is Cross, Cross. With the change it is Cross 1, Cross 2, in the same order and with the same two section objects behind them. With a single cross the list says Cross today and still says Cross afterwards, since a name that occurs once is passed through untouched. That keeps the common setup, where the test cases add one cross to the first object, free of any visible difference.

I keep lone names bare on purpose. Numbering everything would be simpler, because it needs no first pass to count, but it would relabel every existing list to solve a problem that only some of them have. Anything that looks for the plain name in a list without repeats would also stop finding it. So the helper first counts how often each name occurs and only then decides, entry by entry, whether a number is needed at all.

The number is counted per name rather than taken from the position of the bracing in VerticalBracings. By position, an object holding a cross, a frame and another cross would show crosses 1 and 3, which looks as if one were missing. Counting per name gives 1 and 2. For two bracings of the same kind with two members each, say A and B, the list becomes A 1, B 1, A 2, B 2, so equal numbers still point to the same bracing.

I also considered changing the keys where they are born, in the Members dictionary of the cross. That does not work well, because a cross does not know which object it sits in or how many siblings it has, and giving it a number would mean keeping that number correct as bracings are added and removed. Other code may also read Members by its present key. The list built in ToVerification is the first place where all names of one object meet, so that is where I settle them.

A generated name must not collide with one that is already there. If a list held A twice and also a member really called A 1, plain numbering would produce A 1 a second time and bring the same confusion back. The helper therefore reserves every name that occurs in the list before it numbers anything, and it skips a number whose result is already taken. In that example the two A entries become A 2 and A 3, and the real A 1 keeps its name.

Numbering restarts with every object, because the helper is called once for each object's own list. Two objects with one cross each therefore both show the bare name, just as they do now. I think that is right: each profile list is a separate data entry, placed after the gantry index of its own object, so the surroundings already tell them apart. Extending the count over all objects would make the label in one object depend on what another one contains.

Edits keep working because the helper builds new pairs around the same MemberSectionInput references and never copies a section. It also keeps the length and the order of the list, so anything that goes by position meets the same section at the same place. Only the text of repeated names differs. The helper is a private static method that reads nothing but its argument, so it has no effect on the input model, and calling ToVerification repeatedly gives the same names each time.

One thing still has to be checked outside this code: whether some consumer of MemberSectionListData uses the name as a key, for a translation or a lookup, and not only as display text. Such a consumer could not have told the duplicates apart anyway, but it might now fail to recognise a numbered name. For lists without repeats nothing can go wrong there, as their names are unchanged. The comments beside the cross key and on ToVerification record the rule for whoever writes the next bracing kind.

A test should put two ContreventementCroix into one object and check that the two entries have different names, numbered 1 and 2 in order, and that each still refers to the Croix of its own bracing. A second case with a single cross should pin the bare name. Useful additions are two objects with one cross each, where both names stay bare, and a bracing whose own member name already looks like a numbered one, so that the collision rule is held in place as well.

@@ -3,7 +3,8 @@
  * ContreventementCroix supplies a single cross member and lists it as one profile entry.
  * ContreventementInput holds the foundation type, colour and gap shared by a list of bracing
  * objects. Its ToVerification flattens all of them into one data list whose callbacks write edits
- * straight back onto these same input objects.
+ * straight back onto these same input objects. Names that several bracings of one object share are
+ * numbered in that object's profile list, so that each entry can be told apart.
  */
 using System.ComponentModel;
 
@@ -41,6 +42,8 @@
     /// </summary>
     public IReadOnlyDictionary<string, MemberSectionInput> Members => new Dictionary<string, MemberSectionInput>
     {
+        // Every cross uses this same name; ContreventementInput numbers it when one object holds
+        // several crosses.
         [UiResources.Cross] = Croix,
     };
 
@@ -114,6 +117,15 @@
         return ToVerification(allowHinged: true);
     }
 
+    /// <summary>
+    /// Flattens the shared settings and every object into one data list. Inside one object's
+    /// profile list each entry has a name of its own: a name that occurs more than once is followed
+    /// by a number, counted from 1 in list order, and a name that occurs once stays as it is.
+    /// Counting starts again for each object.
+    /// </summary>
+    /// <param name="allowHinged">
+    /// False to offer only the fixed foundation type.
+    /// </param>
     public Verification ToVerification(bool allowHinged)
     {
         // With allowHinged false the user can pick only Fixed; otherwise every FoundationType
@@ -156,13 +168,15 @@
 
             foreach (var vb in current.VerticalBracings)
             {
+                // Keys are unique within one bracing only; two bracings of the same kind yield the
+                // same ones, so the names are made distinct once the list is complete.
                 foreach (var kvp in vb.Sections.Members)
                 {
                     sections.Add((kvp.Key, kvp.Value));
                 }
             }
 
-            dataList.Add(new Data.MemberSectionListData(sections)
+            dataList.Add(new Data.MemberSectionListData(WithDistinctNames(sections))
                 .SetName(UiResources.DataMembersProfile));
         }
 
@@ -172,4 +186,48 @@
             [],
             null);
     }
+
+    /// <summary>
+    /// Returns the same sections in the same order, with a number added to every name that occurs
+    /// more than once. The section objects are passed on as they are, so edits still reach the
+    /// inputs.
+    /// </summary>
+    private static List<(string Name, MemberSectionInput Section)> WithDistinctNames(
+        List<(string Name, MemberSectionInput Section)> sections)
+    {
+        var totals = new Dictionary<string, int>();
+        foreach (var (name, _) in sections)
+        {
+            totals[name] = totals.GetValueOrDefault(name) + 1;
+        }
+
+        // All present names are reserved first, so a numbered name never repeats one that a
+        // bracing already uses.
+        var taken = new HashSet<string>(totals.Keys);
+        var lastNumbers = new Dictionary<string, int>();
+        var result = new List<(string Name, MemberSectionInput Section)>(sections.Count);
+
+        foreach (var (name, section) in sections)
+        {
+            if (totals[name] == 1)
+            {
+                result.Add((name, section));
+                continue;
+            }
+
+            var number = lastNumbers.GetValueOrDefault(name);
+            string numberedName;
+            do
+            {
+                number++;
+                numberedName = $"{name} {number}";
+            }
+            while (!taken.Add(numberedName));
+
+            lastNumbers[name] = number;
+            result.Add((numberedName, section));
+        }
+
+        return result;
+    }
 }
